A complete-mission condition is all or nothing: every listed mission must be reported Complete, and one Failed report fails the whole condition. Campaign authors cannot express "win any two of these three".

Let campaign data carry an optional `requiredCount` parameter next to `mission`. The condition should complete once that many listed missions are Complete, and fail only when too few are left to reach it. Missions that a save remembers but the list no longer has must not count towards it. An unusable value should be reported and treated as absent. Without the parameter, behaviour and the save format stay unchanged.

The rule I need to loosen sits in evaluate. Today it counts the Complete entries in completedMissions and compares that number with completedMissions.Count, so the condition completes only when every entry is Complete. If that does not hold, a count of Failed entries above zero is enough to fail it, and anything else is Incomplete. Nothing in that decision can be configured, so a campaign author who wants a branch where two victories out of three are enough has no way to say so with a single condition.

The two tests are really one rule with a fixed threshold. Let the number needed be n and the table size be t. The condition is met when at least n entries are Complete, and it is lost when the entries that have not failed, t minus the failed ones, number fewer than n. Setting n to t gives back exactly what stands there now: complete can only be at least t by being equal to it, and t minus failed drops below t as soon as failed is above zero. So I can generalise the decision without a separate branch for the old behaviour, and campaigns without the new parameter go through the same arithmetic with the same outcome.

Take missions A, B and C with A Complete, B Complete and C Failed. The present lines find 2 Complete against a table of 3, so the first test is false, then find one Failed entry and set Failed. With requiredCount at 2 the needed number is 2, two are Complete, and the condition becomes Complete. Without the parameter the needed number is 3, two are not enough, three minus one failed leaves 2, which is below 3, and the result is still Failed.

The middle case matters just as much. With A Complete, B Failed and C Incomplete, the present lines set Failed at once. With a needed number of 2, one mission is Complete and two have not failed, so the goal can still be reached and the state is Incomplete. If C then comes back Failed, only one mission remains that has not failed, which is below 2, and the condition fails at that moment rather than lingering with no way to finish.

I keep the order of the tests: completion first, failure second. With a sound threshold the two cannot both hold, because Complete entries are themselves entries that have not failed. Keeping the order also means that an empty table with no configured number still lands on Complete, as it does now, since zero is at least zero.

The number comes from the same parameterData that already supplies the mission list, read under the name requiredCount. The constructor treats a null from getValue as an unset mission parameter, so I take null to be what a missing name returns as well. That is probably right for any name, but it is worth confirming in the parameter class. A null, empty or blank value means that the parameter is not in use and every mission is needed.

A value that is present but unusable needs a decision. Text that is not a whole number, zero, a negative number, or a number above the length of the list cannot describe a sensible goal. Accepting zero would complete the condition on the first tracked report whatever its result, and accepting 4 for three missions would fail it on the first report that does not complete it, since three is below four. Clamping would hide the author's mistake behind a goal nobody wrote. I prefer to log an error that names the value and the allowed range, then fall back to needing all missions, which is the rule authors already know.

For the report I use ConsoleController.logError, because restoring a saved state already uses it for a similar problem in campaign data. The one difference is timing: this message can come from the constructor. The console service is probably available by the time a campaign is built, but that should be checked once with a deliberately bad value.

The upper bound is the number of names in the split list, taken before the lookups. Activation later adds one table entry per mission, so that number matches the table for any list that activates successfully. I leave the handling of the list itself alone, since this work is about how many missions count and not about how they are named.

Restoring a save is the place where a threshold could quietly go wrong. setConditionState fills the table with the listed missions and then writes each saved entry through the indexer, which also adds names that have left the list. Under a count that is harmful both ways. Suppose the list is A, B and C with 2 required, and the save still holds D,Complete. Together with a later victory in A, D would make up the two, although D is no longer part of the goal. A leftover D,Incomplete is the reverse problem: with B and C Failed, the table of four would still have two entries that have not failed, and the condition would stay Incomplete when it ought to fail.

So when a count is configured, I accept a saved entry only if its name is already in the freshly filled table. I could drop unlisted names in every case, but that would alter how existing conditions load: an unlisted Incomplete entry holds such a condition open today, and removing it is a separate decision with its own consequences for running campaigns. Keeping the filter tied to the count leaves conditions without the parameter loading exactly as they do now. The saved strings keep their name and state form, and the count itself comes from the campaign data, so nothing new has to be stored.

I considered building this out of several conditions instead, one for each pair of missions, but that grows quickly with the list and spreads one goal over many entries. A separate condition class would repeat the tracking, saving and restoring for one changed comparison. It would also miss code that looks for this type: Campaign tests for CompleteMissionCondition on active entries and reads its campaignConditionData, and both ObjectiveFactory and TriggerFactory construct it with a campaign and condition data. Leaving the class and its constructor as they are means objectives and triggers both gain the option with no work on their side.

I do not give the new number an editor field yet. The mission list is a public field with editor attributes, and which other field types the editor can draw and write back has to be checked first. A private field read from the data is enough for the rule to work, and an editor control can follow once that is known. Until then it is also worth checking that saving a campaign in the editor does not discard a parameter it has no field for.

Tests should pin the unchanged rule first: three missions and no parameter, where one failure fails the condition and three victories complete it. Then, with 2 required, two victories and a failure give Complete, one of each result gives Incomplete, and two failures give Failed. Values such as "0", "4" for three missions and "two" should each log an error and behave as if all were needed, while a blank value does so silently. Finally, a restored save holding an unlisted mission should leave it out of the table when a count is set and keep it when none is.

@@ -1,6 +1,8 @@
 /*
- * Tracks a list of missions and completes when each has been reported Complete, or fails once any
- * is reported Failed. The constructor resolves the comma-separated mission parameter into
+ * Tracks a list of missions and completes when enough of them have been reported Complete, or fails
+ * once too many are reported Failed for that to be possible. By default every mission is needed, so
+ * a single failure fails the condition. The optional requiredCount parameter lowers that number, for
+ * example to 2 out of 3. The constructor resolves the comma-separated mission parameter into
  * MissionData, and activate builds a per-mission state table. Post-mission report events update
  * that table and re-evaluate. The table can be saved as strings and restored, so progress survives
  * a save and load.
@@ -33,6 +35,22 @@
         public List<MissionData> mission;
 
         /// <summary>
+        /// Name of the optional parameter that holds the number of missions to complete.
+        /// </summary>
+        private const string RequiredCountParameter = "requiredCount";
+
+        /// <summary>
+        /// Value of requiredCount when the parameter is not in use and every mission is needed.
+        /// </summary>
+        private const int AllMissionsRequired = 0;
+
+        /// <summary>
+        /// How many of the listed missions have to be Complete, or AllMissionsRequired. A configured
+        /// number always lies between 1 and the number of listed missions.
+        /// </summary>
+        private int requiredCount = AllMissionsRequired;
+
+        /// <summary>
         /// Holds the last report received. evaluate does nothing until one has arrived, so a
         /// freshly activated or restored condition keeps its state until the next mission report.
         /// </summary>
@@ -61,6 +79,10 @@
                 // the list always gets at least one lookup.
                 refNameList = missionRefNames.Split(',');
 
+                requiredCount = parseRequiredCount(
+                    campaignConditionData.parameterData.getValue(RequiredCountParameter),
+                    refNameList.Length);
+
                 mission = new List<MissionData>();
 
                 for (int i = 0; i < refNameList.Length; i++)
@@ -68,6 +90,41 @@
                     mission.Add(campaign.campaignPackage.findMission(refNameList[i]));
                 }
             }            
+        }
+
+        /// <summary>
+        /// Reads the requiredCount parameter. A missing or blank value means that every mission is
+        /// needed. A value that is not a whole number from 1 to missionCount is reported and then
+        /// treated as if it were missing.
+        /// </summary>
+        private static int parseRequiredCount(string rawValue, int missionCount)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return AllMissionsRequired;
+            }
+
+            int parsedCount;
+            if (!int.TryParse(rawValue, out parsedCount) || parsedCount < 1 || parsedCount > missionCount)
+            {
+                Service<ConsoleController>.GetInstance().logError("CompleteMissionCondition: Invalid " + RequiredCountParameter + " value: " + rawValue + ". Expected a whole number from 1 to " + missionCount + ". All missions will be required.");
+                return AllMissionsRequired;
+            }
+
+            return parsedCount;
+        }
+
+        /// <summary>
+        /// Number of tracked missions that have to be Complete for the condition to complete.
+        /// </summary>
+        private int getNeededCount()
+        {
+            if (requiredCount == AllMissionsRequired)
+            {
+                return completedMissions.Count;
+            }
+
+            return requiredCount;
         }
 
         public override void missionStateEventHandler(object sender, PostMissionArgs args)
@@ -97,16 +154,23 @@
             {
                 Debug.Log("Battle report found...");
 
-                // Example: tracking A and B with A Complete and B Incomplete gives 1 of 2 complete
-                // and no failure, so the state stays Incomplete. Once B is Complete it becomes
-                // Complete.
-                if (completedMissions.Values.Count(x => x == ConditionCompletionState.Complete) == completedMissions.Count)
+                int neededCount = getNeededCount();
+                int completeCount = completedMissions.Values.Count(x => x == ConditionCompletionState.Complete);
+                int failedCount = completedMissions.Values.Count(x => x == ConditionCompletionState.Failed);
+
+                // Missions that are Complete already or have not failed yet.
+                int reachableCount = completedMissions.Count - failedCount;
+
+                // Example: tracking A, B and C with A Complete, B Failed and C Incomplete leaves 2
+                // reachable missions. If all 3 are needed the state becomes Failed. If 2 are needed
+                // it stays Incomplete, and the result of C decides.
+                if (completeCount >= neededCount)
                 {
                     setConditionCompletionState(ConditionCompletionState.Complete);
 
                     Debug.Log(("COMPLETE: " + eventBattleReport.mission.missionData.displayName));
                 }
-                else if (completedMissions.Values.Count(x => x == ConditionCompletionState.Failed) > 0)
+                else if (reachableCount < neededCount)
                 {
                     setConditionCompletionState(ConditionCompletionState.Failed);
                 }
@@ -155,8 +219,8 @@
         public override void setConditionState(CampaignConditionStateData conditionState)
         {
             // Missions missing from the saved data default to Incomplete, and saved entries then
-            // overwrite them. The indexer also adds saved names that are no longer in the mission
-            // list.
+            // overwrite them. When every mission is needed, the indexer also adds saved names that
+            // are no longer in the mission list. When a requiredCount is set, those are left out.
             completedMissions.Clear();
             for (int i = 0; i < mission.Count; i++)
             {
@@ -172,7 +236,12 @@
                 // logs an error.
                 if (Enum.TryParse(keyVal[1], true, out state))
                 {
-                    completedMissions[keyVal[0]] = state;
+                    // An unlisted mission must neither count towards the required number nor keep it
+                    // looking reachable.
+                    if (requiredCount == AllMissionsRequired || completedMissions.ContainsKey(keyVal[0]))
+                    {
+                        completedMissions[keyVal[0]] = state;
+                    }
                 }
                 else
                 {
